The on-screen ads indicator is meant to be visible while ads are not ready and hidden once they are, but in debug mode it can show the wrong thing. If ads are unavailable from the first check, nothing turns it on until ads have become ready and dropped out again. If debug mode is switched off while it is showing, it stays on screen with a status nobody is updating. The indicator should match readiness from the first debug check, and a leftover one should go away when debug mode ends, so it can be trusted.

Update polls the advertisement readiness while the debug flag is set, and compares the answer with the private field isReady so that the log and the indicator are touched only when the value flips. The rule itself is clear from the comment beside it: the indicator is shown while ads are not ready and hidden once they are. What goes wrong is the state the comparison starts from, and what happens when polling stops.

The field starts as false, and false is also a real answer meaning that ads are not ready. The two meanings collide. On the first debug check, a not-ready result reaches the else branch, which acts only if isReady is true. It is not, so the branch does nothing: no log line, no change to the indicator. The not-ready state is treated as already applied although nothing has ever applied it.

Take the indicator disabled and a run of answers false, false, true, false. Today the first two leave it disabled, which is wrong. The third sets isReady to true and finds the indicator already hidden, and only the fourth turns it on. So the first stretch without ads, probably the one right after start-up while the SDK is still fetching, passes without any sign. If the indicator happens to begin enabled, the same sequence looks correct, so the fault depends on a starting state this class never sets.

The second gap is the debug gate. When Game_GlobalVar.debug goes from true to false, the whole body is skipped. Suppose the last answer was false and the indicator is enabled: it stays enabled for as long as the flag is off, even if ads become ready a moment later. Turning the flag back on does correct it, because the next comparison catches the flip, but until then the player sees a status that nothing maintains.

I want the field to be able to say that nothing is known yet. A nullable bool does this directly: null before the first check, then true or false. Comparing it with a plain bool gives false when it is null, so the first answer always counts as a change, whichever way it goes. With the same run of answers, the first false now logs and enables the indicator, the second is ignored, the third hides it and the fourth shows it again.

Starting the field at true instead would make the first false register, but it only moves the blind spot: an indicator that begins enabled with ads already available would then not be hidden until ads had dropped out and become ready again. Forcing the indicator on in Start is another option, but it would act without looking at the debug flag and would show something for players who never enter debug mode. Writing the indicator every frame would also be correct, yet it abandons the flip-only behaviour the field exists for, and the log would still need the remembered value.

For the debug gate, null serves a second time. When the flag is off and the field holds a value, I hide the indicator and go back to null. When the field is already null I do nothing, so a session that never enables debug leaves the indicator exactly as it finds it. Entering debug again starts from unknown, and the first answer is applied in full. In the example above, an enabled indicator with a last answer of false is hidden on the first Update after the flag clears, and comes back on the first debug check if ads are still not ready.

The two branches do the same thing with opposite values, and the else hangs off an inner if under an unbraced outer one, which leaves no tidy spot for handling the flag being off. I prefer Update to choose between tracking and stopping, with one small private method for each. Both messages keep their present wording. The present tests on enabled before each write can go, since a write now happens only when the tracked state changes and it sets the value the indicator ought to have anyway.

There is one visible side effect in the log: the not-ready message now appears once at the first debug check if ads are not available, and a repeat of the current state is logged when debug is switched off and on again. That fits the log's purpose. Also, GUI_Manager.GUI_Indicator_Ads is now used on the very first debug Update even without ads, where today it is first used once ads are ready. It is probably assigned by then, but the set-up order of GUI_Manager still has to be checked.

Nothing public changes, so the AdsUnity field in Soccer keeps working as it does. A test should pin down a first answer of false with the indicator disabled, a first answer of true with it enabled, and repeated equal answers producing one log line. It should also clear the debug flag in both states, and confirm that with the flag never set the indicator is left alone from either starting value.

@@ -2,8 +2,9 @@
  * Sets up Unity Ads once at start with the platform's game ID, then offers plain and rewarded
  * video playback through button handlers or direct calls. A rewarded ad that finishes credits
  * cash, updates the ad counters and saves, while a skipped one only shows a message. Update
- * mirrors ad readiness onto an on-screen indicator, and the static IsAdReady lets other code test
- * readiness without an instance.
+ * mirrors ad readiness onto an on-screen indicator while the debug flag is set and hides it again
+ * when the flag is cleared, and the static IsAdReady lets other code test readiness without an
+ * instance.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,9 +28,10 @@
 
     /// <summary>
     /// Last readiness value seen by Update, so the log and the indicator change only when readiness
-    /// flips, not on every frame.
+    /// flips, not on every frame. Null means no value has been applied yet, so the first check always
+    /// counts as a flip.
     /// </summary>
-    private bool isReady = false;
+    private bool? isReady = null;
 
 
     private void Start()
@@ -64,32 +66,11 @@
 
     private void Update()
     {
-        // The else below belongs to the inner IsReady check, so all readiness tracking runs only
-        // while the debug flag is set.
-        if(Game_GlobalVar.debug)
-        if (Advertisement.IsReady())
-        {
-            if (isReady == false)
-            {
-                    Debug_Log.Out("UnityAds.Update: Advertisement isReady is true!");
-                    isReady = true;
-
-                // The indicator is shown while ads are not ready and hidden once they are.
-                if (GUI_Manager.GUI_Indicator_Ads.enabled == true)
-                    GUI_Manager.GUI_Indicator_Ads.enabled = false;
-            }
-        }
-            else
-            {
-                if (isReady == true)
-                {
-                    Debug_Log.Out("UnityAds.Update: Advertisement isReady is false!");
-                    isReady = false;
-
-                    if (GUI_Manager.GUI_Indicator_Ads.enabled == false)
-                        GUI_Manager.GUI_Indicator_Ads.enabled = true;
-                }
-            }
+        // Readiness is tracked only while the debug flag is set.
+        if (Game_GlobalVar.debug)
+            TrackReadiness(Advertisement.IsReady());
+        else
+            StopTracking();
         
     }
 
@@ -142,6 +123,31 @@
     }
     #endregion
 
+    #region Readiness indicator
+    private void TrackReadiness(bool ready)
+    {
+        if (isReady == ready)
+            return;
+
+        Debug_Log.Out("UnityAds.Update: Advertisement isReady is " + (ready ? "true" : "false") + "!");
+        isReady = ready;
+
+        // The indicator is shown while ads are not ready and hidden once they are.
+        GUI_Manager.GUI_Indicator_Ads.enabled = !ready;
+    }
+
+    private void StopTracking()
+    {
+        // Without an applied value there is nothing to undo, so the indicator is left as it is.
+        if (isReady == null)
+            return;
+
+        // Nothing updates the indicator from here on, so it must not stay up with an old status.
+        isReady = null;
+        GUI_Manager.GUI_Indicator_Ads.enabled = false;
+    }
+    #endregion
+
     public void RewardPlayer()
     {
         // play the purchase sound
